The point-of-sale invoices list can only be narrowed by date. When a customer asks for an older receipt, staff have to read through everybody's invoices of the period. From the chosen invoice, a right click on the grid should let them see only that customer's invoices, go back to all customers, or print the invoice. The chosen invoice stays chosen when the list narrows or widens. The total should cover what is listed and say that it is for one customer. Search keeps to that customer, Clear shows everything again. Without narrowing, list and total stay as today.

The form exists so that somebody can find one point-of-sale invoice and print it again. Today the only thing that shortens the list is the picker range: `btnSearch_Click` calls `_Load()` and `btnClear_Click` calls `_Load(false)`, and `_Load` has no parameter besides `withDate`. The rows come back ordered by `Date` and then `Ref`, both descending, so one customer's invoices lie scattered among everyone else's.

The information needed to do better is already in each row. A `view_invoices` row carries `AID`, the account of the invoice. So once staff have found any invoice of the right customer, the list can be cut down to the rows with the same `AID`, without typing a name and without a new lookup. That is why I start from the chosen invoice and not from a search box, which would need a new control on the form and a decision about which account fields to match.

For the entry point I use a context menu on the grid, built in code. It holds three items: print the current invoice, show only its customer, and show all customers. The menu acts on `bindingSource1.Current`, the same row the double click prints. A right click probably does not always move the current row in this grid, so the item texts have to name the invoice's `Ref`. Whoever opens the menu then sees which invoice is meant before choosing anything, even if the pointer is over another row.

The constructor hands the grid to `MyStyles.GridGroupingControlStyle`, and that helper may attach a context menu of its own. I therefore take the grid's existing `ContextMenuStrip` if there is one and append to it after a separator, and create a new one only otherwise. It still has to be checked that the style does not put a menu on an inner part of the grid, because that one would open first. The menu is not a child control of the form, so I dispose it when the form is disposed.

In `_Load` I add two optional parameters. `customerOf` is the invoice whose customer the list is limited to, and `keep` is the invoice that should be current afterwards. Both default to null, so the plain `_Load()` and `_Load(false)` calls mean what they mean now. The restriction is one more `Where` on the same query, ahead of the ordering and `ToList`, so the database does the work and the date filter combines with it. Filtering the bound list in memory would be shorter, but then Search would need a second path to apply the same rule to a new period.

The form has to remember two things between loads: whether the dates were applied, and which invoice narrowed the list. I store both only after the new list is bound. If the query throws, the old rows are still in the grid, and the remembered state still describes those rows. Setting the state in the menu handlers before loading would let the menu offer "all customers" over a list that never got narrowed.

Search and Clear need a clear meaning once the list is narrowed. Search passes the remembered invoice on, so staff can stay with one customer and move to an earlier period, which is the likely next step when the receipt is not in the first one. Clear keeps calling `_Load(false)`, and because the customer parameter defaults to null, it drops the narrowing together with the dates. The two menu handlers pass the remembered date choice, so narrowing after Clear does not silently bring the picker range back.

Take a period with three invoices: 105 and 103 with `AID` 7, and 104 with `AID` 9, totals 20, 30 and 50, all on one day. Under the present lines the grid shows 105, 104, 103 and the label counts 3 invoices with a sum of 100, and there is no way to leave 104 out. With the new lines, making 103 current and choosing its customer gives 105 and 103, and the label counts 2 invoices with a sum of 50, followed by "(customer of invoice 103)". Without narrowing that ending is an empty string, so the label reads exactly as now.

The current row matters because printing follows it. Assigning a new list to `bindingSource1.DataSource` puts the position on the first row, so in the example 105 would become current after narrowing and Print would offer the wrong receipt. I look up the `InvID` of `keep` in the new list and set `Position`, which gives 1 for invoice 103. Going back to all customers finds it again at position 2. Search and Clear pass no `keep` and so still land on the first row; I leave that alone, since a new search is a new start.

There are a few edges. If the kept invoice is no longer in the list, because it was removed meanwhile or because someone moved the pickers without pressing Search, `FindIndex` returns -1 and the first row stays current. The handlers do read the pickers as they stand at that moment, which I accept, because the dates on screen then match the rows.

The other edge is an empty result. Searching a period in which the chosen customer bought nothing leaves no current row, and the label says 0 invoices for the customer of that invoice. The print and narrow items are disabled then, but the way back to all customers must remain available, so its state depends on the remembered invoice and not on the current row. While the list is narrowed, the item that narrows is disabled as well, since every row already belongs to the same account.

The label names the narrowing invoice and not the customer. The account's display name is probably in `view_accounts`, but reading it would cost another query on every load just for a caption, and the invoice number is what staff have just clicked. Nothing changes for the places that open the form: the main window and the point of sale both construct it without arguments, and the constructor keeps that signature.

A test should seed invoices of two accounts in one period and pin the row set, the count and the sum before narrowing, after it and after going back. It should choose a row that is not the first and assert that `bindingSource1.Current` has the same `InvID` after both menu actions. It should also search an empty period while narrowed and check that the way back is still enabled, then press Clear and expect all invoices of both accounts with no ending on the label. Finally, it should check that the plain load produces the same label text as today.

@@ -1,6 +1,7 @@
 /*
  * Lists point-of-sale invoices in a grid and reprints the chosen one. _Load filters view_invoices,
- * optionally by the picker range, binds the list to bindingSource1 and writes the count and
+ * optionally by the picker range and by the customer of one invoice, which is picked in the menu
+ * of the grid. It binds the list to bindingSource1 and writes the count and
  * local-currency total into lblTotal. Printing reads bindingSource1.Current and loads the invoice,
  * its lines and its account. It hands them to MyInvoices from the PrintPage handler. Each handler
  * opens and disposes its own DbContext.
@@ -18,22 +19,37 @@
 {
     /// <summary>
     /// The point-of-sale invoices (TranxID 8) of a period, with their total; the chosen one can
-    /// be printed again as a receipt (double click or Print).
+    /// be printed again as a receipt (double click, Print or the menu of the grid). The same menu
+    /// narrows the list to the customer of the chosen invoice and widens it again.
     /// </summary>
     public partial class RptPosInvoices : Office2010Form
     {
         private const int Pos = 8;
+
+        private readonly ToolStripMenuItem _mnuPrint = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _mnuCustomer = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _mnuAllCustomers = new ToolStripMenuItem("Invoices of all customers");
+
+        // What the rows now in the grid were loaded with: the picker range or all dates, and the
+        // invoice whose customer they are limited to (null for all customers).
+        private bool _withDate = true;
+        private view_invoices _customerOf;
 
         public RptPosInvoices()
         {
             InitializeComponent();
             MyStyles.Office2010FormStyle(this, true, false, true);
             MyStyles.GridGroupingControlStyle(gridGroupingControl1, "RptPosInvoices");
+            AddRowMenu();
         }
 
         private void RptPosInvoices_Load(object sender, EventArgs e) => _Load();
 
-        private void _Load(bool withDate = true)
+        /// <summary>
+        /// Loads the list: of the picker range or of all dates, of the customer of customerOf or of
+        /// all customers. The invoice keep is the current row afterwards, if it is in the list.
+        /// </summary>
+        private void _Load(bool withDate = true, view_invoices customerOf = null, view_invoices keep = null)
         {
             try
             {
@@ -48,13 +64,25 @@
                         DateTime from = dteFrom.Value.Date, to = dteTo.Value.Date;
                         q = q.Where(s => s.Date >= from && s.Date <= to);
                     }
+                    if (customerOf != null)
+                    {
+                        var aid = customerOf.AID;
+                        q = q.Where(s => s.AID == aid);
+                    }
                     // ToList runs the query while db is still open; Ref descending orders invoices
                     // that share a date.
                     var list = q.OrderByDescending(s => s.Date).ThenByDescending(s => s.Ref).ToList();
                     bindingSource1.DataSource = list;
+                    // Set only now, so that after a failed query they still describe the old rows.
+                    _withDate = withDate;
+                    _customerOf = customerOf;
+                    // Binding a new list makes its first row current; Print must stay on keep.
+                    var row = keep == null ? -1 : list.FindIndex(s => s.InvID == keep.InvID);
+                    if (row >= 0) bindingSource1.Position = row;
                     // Count and sum come from the same list the grid shows; an empty result gives
                     // 0 invoices, total 0.
-                    lblTotal.Text = $"{list.Count} invoices, total {list.Sum(s => s.TotalLC).SetCommas(MyInformation.Options.CurrencyDecimalDigit)} {MyInformation.LcCurrencyName}";
+                    var scope = customerOf == null ? "" : $" (customer of invoice {customerOf.Ref})";
+                    lblTotal.Text = $"{list.Count} invoices, total {list.Sum(s => s.TotalLC).SetCommas(MyInformation.Options.CurrencyDecimalDigit)} {MyInformation.LcCurrencyName}{scope}";
                 }
                 Cursor.Current = Cursors.Default;
             }
@@ -65,13 +93,54 @@
             }
         }
 
-        private void btnSearch_Click(object sender, EventArgs e) => _Load();
+        /// <summary>
+        /// Loads the picker range, still limited to the chosen customer; Clear drops both limits.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e) => _Load(true, _customerOf);
 
         private void btnClear_Click(object sender, EventArgs e) => _Load(false);
 
         private void btnExport_Click(object sender, EventArgs e) => MyFunctions.ExportGridToExcel(gridGroupingControl1);
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Puts the items for the chosen invoice into the menu of the grid, after any it has.
+        /// </summary>
+        private void AddRowMenu()
+        {
+            var menu = gridGroupingControl1.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(new ToolStripItem[] { _mnuPrint, _mnuCustomer, _mnuAllCustomers });
+            menu.Opening += RowMenu_Opening;
+            _mnuPrint.Click += btnPrint_Click;
+            _mnuCustomer.Click += mnuCustomer_Click;
+            _mnuAllCustomers.Click += mnuAllCustomers_Click;
+            gridGroupingControl1.ContextMenuStrip = menu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (o, args) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Names the current invoice in the items, as the click may be on another row.
+        /// </summary>
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var inv = bindingSource1.Current as view_invoices;
+            _mnuPrint.Text = inv == null ? "Print" : $"Print invoice {inv.Ref}";
+            _mnuPrint.Enabled = inv != null;
+            _mnuCustomer.Text = inv == null ? "Only this customer" : $"Only the customer of invoice {inv.Ref}";
+            _mnuCustomer.Enabled = inv != null && _customerOf == null;
+            // Stays open on an empty list too, or there would be no way back but Clear.
+            _mnuAllCustomers.Enabled = _customerOf != null;
+        }
+
+        private void mnuCustomer_Click(object sender, EventArgs e)
+        {
+            if (bindingSource1.Current is view_invoices inv) _Load(_withDate, inv, inv);
+        }
+
+        private void mnuAllCustomers_Click(object sender, EventArgs e) => _Load(_withDate, null, bindingSource1.Current as view_invoices);
 
         /// <summary>
         /// Prints the row that bindingSource1 marks current, not a row read from the clicked cell.
